A EUTRAN handover record holds both cells and both EARFCNs, yet it cannot say what sort of move it describes. Code that needs to know whether the carrier changed, or whether a handover simply undoes an earlier one, has to compare the raw values itself and remember which of them mean "absent". Let the record answer both questions directly. Missing or invalid values must never pass for a match: the carrier answer should then be "unknown" and the undo answer no. Existing construction, stored data, ordering and text output must stay as they are.

The record is a good carrier of facts and a poor source of answers. It exposes FromCellIdentity, ToCellIdentity, SourceEarfcn and DestinationEarfcn as separate values, and its header comment speaks of holding, round-tripping, copying, ordering and hashing them. Nothing in that description covers what the four values mean together, which is the first thing an engineer studying mobility asks: did the device stay on its carrier, and did it bounce straight back.

The need is real in this program, because the same record type is the payload of separate inter-frequency and intra-frequency handover events. The distinction between the two rests on the pair of EARFCNs that the record already holds, so the record is the natural owner of the rule. Left outside, the rule has to be written again wherever someone wants it, and each copy has to handle absent values correctly.

Absent values are where a casual comparison goes wrong. The parameterless constructor sets SourceEarfcn to Earfcn.InvalidValue and FromCellIdentity to Int32.MinValue, and gives ToCellIdentity the same number. The contract constructor also falls back to Int32.MinValue when a cell key is missing. Two unknown things therefore compare as equal, and an equality test reads that as a genuine match.

Take a default record. A plain comparison of its two EARFCNs most likely finds them equal, since both are meant to hold the invalid value, and would call the handover intra-frequency although no carrier is known at all. Crossing the cells of two default records finds -2147483648 on every side and would call one the reversal of the other. With the new members the first question gives Unknown and the second gives false.

The carrier question has three answers, so I want an enum and not a Boolean. A single IsInterFrequency flag would have to return false for a missing EARFCN, and a caller would then read that as intra-frequency. EutranFrequencyRelation has Unknown, IntraFrequency and InterFrequency, with Unknown at zero so that an uninitialised variable of the type claims nothing. FrequencyRelation tests both EARFCNs for being non-null and valid before it compares them.

For a complete record the result is simple. A handover from cell 5 on EARFCN 1300 to cell 7 on EARFCN 2850 gives InterFrequency, while the same cells with 1300 at both ends give IntraFrequency. Today the only way to get either answer is to read the two properties and compare them by hand.

I compare EARFCNs through CompareToHelper and check for zero, instead of relying on an equality operator. The header comment says that ordering already compares EARFCNs, so a comparison result is a notion of sameness the class depends on anyway. Whether Earfcn also overloads the equality operator is something I would have to check, and an operator that silently meant reference equality would be a nasty trap here.

For the second question I add IsReturnOf, which takes the earlier handover. It is true when this record starts where the earlier one ended and ends where the earlier one started. An end of the path means both cell identity and carrier. Cell identities of the physical kind can be reused across carriers, and I do not want the answer to depend on which kind of identity a caller stores, so matching the cells alone is too weak.

With values: the earlier handover goes from cell 5 on 1300 to cell 7 on 2850. A later one from cell 7 on 2850 to cell 5 on 1300 is a return, so the answer is true. A later one from cell 7 on 2850 to cell 5 on 3100 lands on a different carrier, so the answer is false even though the cells cross over neatly. The hash code is no substitute for this test: its comment notes that a handover from cell 5 to cell 7 hashes the same as one from 7 to 5, which shows a collision and proves nothing about the direction of travel.

One case needs deliberate care. If a handover begins and ends on the same cell and the same carrier, it is its own mirror image, and two such records in a row would look like a bounce. Nothing has been left, so nothing is returned to, and IsReturnOf answers false. A move within cell 5 from 1300 to 2850 is different, because the carrier really changes, and a later move back to 1300 still counts.

Incomplete data gives false and not an exception, because partial records are a normal state for this type. HasKnownPath gathers that condition for one record: both cells set and the frequency relation known. It is checked on both records before anything is matched. A null argument is another matter, since it is a caller mistake and not missing measurement data, so it raises ArgumentNullException with the parameter name.

The check for an unset cell needs the number that the two constructors write. Repeating Int32.MinValue in a third spot would leave the meaning implied, and a later change to one of them could quietly break the new test. I therefore name it UnknownCellIdentity and use it in both constructors as well as in the check. The value is the same, so records built either way carry the same cell identities as before. The constant stays private, as callers are better served by the answers than by the marker.

I leave time out of IsReturnOf on purpose. What usually counts as ping-pong depends on how soon the second handover follows the first, and CompletionTime measures how long one handover takes, not the gap between two. The caller probably has the event times and can apply its own window after asking whether the path reverses. I also keep both answers out of the contract data, because they follow entirely from values that are already held and storing them would allow the two to disagree.

Tests should pin the three frequency results, including one valid and one invalid EARFCN in each position. For IsReturnOf they should cover the true reversal, crossed cells with one differing carrier, a repeat in the same direction, the same-cell same-carrier case, and the same-cell carrier change that does reverse. Two default records must give false, and so must a complete record against one lacking a single cell. The null argument should be checked by parameter name. A last test should confirm that a default record, and one read from a contract without its cell keys, still report Int32.MinValue for both cells.

@@ -4,7 +4,8 @@
  * round-trips through ComplexEventData: the contract constructor reads six named keys and the Data
  * property writes the same keys back. The copy constructors call Clone on the source's EARFCNs and
  * text, and can replace the text, the duration or both. Ordering compares cell identities first,
- * then EARFCNs, completion time and text, while hashing XORs all six values.
+ * then EARFCNs, completion time and text, while hashing XORs all six values. The record can also
+ * tell whether the carrier changed and whether it undoes an earlier handover.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,27 @@
 
 namespace NORRIRA.Refinement.Utility.Event.Handover
 {
+    /// <summary>
+    /// How the carriers at the two ends of a EUTRAN handover relate to each other.
+    /// </summary>
+    public enum EutranFrequencyRelation
+    {
+        /// <summary>
+        /// At least one EARFCN is absent or invalid, so the carriers cannot be compared.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both ends use the same EARFCN.
+        /// </summary>
+        IntraFrequency,
+
+        /// <summary>
+        /// The two ends use different EARFCNs.
+        /// </summary>
+        InterFrequency
+    }
+
     public class EutranHandoverInfo : BusinessEntity<EutranHandoverInfo>, ICloneable<EutranHandoverInfo>
     {
         /// <summary>
@@ -29,6 +51,11 @@
         private const string AdditionalInfoKey = "AdditionalInfo";
         private const string CompletionTimeKey = "CompletionTime";
 
+        /// <summary>
+        /// Stands in for a cell identity that is not known.
+        /// </summary>
+        private const Int32 UnknownCellIdentity = Int32.MinValue;
+
         public EutranHandoverInfo Clone()
         {
             return new EutranHandoverInfo(this);
@@ -42,9 +69,9 @@
         {
             SourceEarfcn = Earfcn.InvalidValue;
             DestinationEarfcn = Earfcn.InvalidValue;
-            FromCellIdentity = Int32.MinValue;
-
-            ToCellIdentity = Int32.MinValue;
+            FromCellIdentity = UnknownCellIdentity;
+
+            ToCellIdentity = UnknownCellIdentity;
             CompletionTime = Duration.InvalidValue;
             AdditionalInfo = String.Empty;
         }
@@ -75,9 +102,9 @@
 
             SourceEarfcn = data.GetEarfcn(SourceEarfcnKey);
             DestinationEarfcn = data.GetEarfcn(DestinationEarfcnKey);
-            FromCellIdentity = data.GetInt32(FromCellIdentityKey, Int32.MinValue);
-
-            ToCellIdentity = data.GetInt32(ToCellIdentityKey, Int32.MinValue);
+            FromCellIdentity = data.GetInt32(FromCellIdentityKey, UnknownCellIdentity);
+
+            ToCellIdentity = data.GetInt32(ToCellIdentityKey, UnknownCellIdentity);
             AdditionalInfo = data.GetString(AdditionalInfoKey);
             CompletionTime = data.GetDuration(CompletionTimeKey);
         }
@@ -232,6 +259,74 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets whether the handover stayed on its carrier or moved to another one; Unknown when
+        /// either EARFCN is absent or invalid.
+        /// </summary>
+        public EutranFrequencyRelation FrequencyRelation
+        {
+            get
+            {
+                if (!IsKnown(SourceEarfcn) || !IsKnown(DestinationEarfcn))
+                {
+                    return EutranFrequencyRelation.Unknown;
+                }
+
+                return CompareToHelper(SourceEarfcn, DestinationEarfcn) == 0
+                    ? EutranFrequencyRelation.IntraFrequency
+                    : EutranFrequencyRelation.InterFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this handover goes back to the cell and carrier that the earlier one left.
+        /// The answer is false when either record lacks a cell identity or a valid EARFCN. Timing
+        /// is not considered, so how soon the return happened is for the caller to judge.
+        /// </summary>
+        public Boolean IsReturnOf(EutranHandoverInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // Unknown values equal each other, so they must be ruled out before matching.
+            if (!HasKnownPath || !earlier.HasKnownPath)
+            {
+                return false;
+            }
+
+            // A handover that ends where it began mirrors itself, but returns from nowhere.
+            if (FromCellIdentity == ToCellIdentity
+                && FrequencyRelation == EutranFrequencyRelation.IntraFrequency)
+            {
+                return false;
+            }
+
+            return FromCellIdentity == earlier.ToCellIdentity
+                && ToCellIdentity == earlier.FromCellIdentity
+                && CompareToHelper(SourceEarfcn, earlier.DestinationEarfcn) == 0
+                && CompareToHelper(DestinationEarfcn, earlier.SourceEarfcn) == 0;
+        }
+
+        /// <summary>
+        /// True when the cell identity and the carrier are known at both ends.
+        /// </summary>
+        private Boolean HasKnownPath
+        {
+            get
+            {
+                return FromCellIdentity != UnknownCellIdentity
+                    && ToCellIdentity != UnknownCellIdentity
+                    && FrequencyRelation != EutranFrequencyRelation.Unknown;
+            }
+        }
+
+        private static Boolean IsKnown(Earfcn earfcn)
+        {
+            return earfcn != null && earfcn.IsValid;
         }
 
         /// <summary>
